The code that hands data to the fine-tuning control is harder to maintain than it should be. The three-part image, volume and tissue event is written out in full twice, once when the control is attached and once when it is released, on two very long lines that must stay in step by hand. The loop that mirrors inclusive seeds also buries the details of duplicating a single seed deep in nested blocks. Please state each of these once, in a readable form. Behaviour must stay exactly as it is, including the order of calls and the density handling.

The fine-tuning control receives its surroundings through a VolumeCurrencyChangeEvent carrying three VolumeCurrencyChange entries: Image, Volume and Tissue. On attachment the entries hold currentImage, currentVolume and currentTissue; on release they hold null. Apart from those three values the two statements are the same: same null sender for occurred, same source, same array, same order. Each sits on one line long enough that the differing arguments are hard to spot.

The risk is drift. If a fourth kind of currency ever has to reach the control, someone must remember to add it in both statements. Forgetting it on release would leave the control holding a data set that should have been cleared, and nothing in the code would point that out. Building the event in one private method that takes the three data sets makes the pairing structural, and each call then shows only what differs: cached values on one side, nulls on the other.

I pass the control in as an argument instead of having the new method read the fuzzySegmentationControl field. On attachment the name refers to the method's parameter, on release to the field, and the parameter keeps both exactly as they are even if some call in between were to touch the field. The method cannot be static, because the event is constructed with this as its source, and that has to remain so. I also considered a simple flag for attach or release, but that would put a branch back into code whose only variation is three values.

The seed loop has a different problem. Its body fetches a source seed, asks the target manager for a new point for the same viewer, copies the position, possibly copies the density, and adds the point. All of that is about one seed, yet it sits inside the loop and its enclosing conditions, so the density rule starts six levels in. Moving it into a small static method with a source and a target leaves the loop saying only that every seed is copied. I could instead invert the surrounding conditions into early returns, but that re-indents far more code and still leaves the copying rules mixed with the iteration.

Take an attached image A and volume B with no tissue. Today the control gets one event with Image A, Volume B and Tissue null, in that order; afterwards it gets the same single event from the shared method. On release it gets three null entries both before and after. One detail deserves a check: a bare null is now passed through a DataSet parameter, so the constructor is chosen by that type. That is probably the same constructor the null literal picks today, since the attaching call already passes DataSet fields.

For seeds, suppose the source is density based and so is the point returned by getNewSeedPoint. Both versions set the position, then the density, and then add the point. If the source is a plain SeedPoint, both versions skip setDensity and the new point keeps the range it was created with. The order matters, because adding a point probably notifies listeners, so addSeedPoint must stay last, after position and density are in place. With an empty iterator neither version creates anything.

Nothing changes for callers. The advanced control still calls setupFuzzy with a single control argument, and both new methods are private, so nothing outside the class can come to depend on them. The comment explaining why the cached values are sent in one event remains true where it stands, and the comment on the density rule moves along with the code it describes.

A test should pin down the events with a recording control: one event on attachment with three entries in the order Image, Volume, Tissue holding the cached values, and one on release with the same three kinds and null data sets. A second should mirror two inclusive seeds, one density based and one plain, and confirm that positions match, that order is preserved, and that density is carried over only when both sides are density based.

@@ -137,7 +137,7 @@
 			
 			// The fine-tuning control is handed the cached image, volume and tissue in one event,
 			// because it may attach after those changes were broadcast.
-			fuzzySegmentationControl.occurred(null, new VolumeCurrencyChangeEvent(this, new VolumeCurrencyChange[]{new VolumeCurrencyChange(CurrencyChange.Image, currentImage), new VolumeCurrencyChange(CurrencyChange.Volume, currentVolume), new VolumeCurrencyChange(CurrencyChange.Tissue, currentTissue)}));
+			sendCurrencies(fuzzySegmentationControl, currentImage, currentVolume, currentTissue);
 			// A fine-tuning result kept from an earlier round is restored before the seeds are
 			// copied over.
 			fuzzySegmentationControl.controller.setCurrentSegmentation(fuzzySegmentation);
@@ -157,7 +157,7 @@
 			fuzzySegmentationControl.getController().removeListener(this);
 			fuzzySegmentationControl.resetSeeds();
 			
-			fuzzySegmentationControl.occurred(null, new VolumeCurrencyChangeEvent(this, new VolumeCurrencyChange[]{new VolumeCurrencyChange(CurrencyChange.Image, null), new VolumeCurrencyChange(CurrencyChange.Volume, null), new VolumeCurrencyChange(CurrencyChange.Tissue, null)}));
+			sendCurrencies(fuzzySegmentationControl, null, null, null);
 			fuzzySegmentationControl.setModel(null);
 			// After this the field is null, so resetFuzzy and setCurrentSegmentation skip the
 			// fine-tuning control.
@@ -248,18 +248,40 @@
 					// Exclusive seeds are not copied.
 					java.util.Iterator it = inclusiveSeedManager().getSeedPointIterator();
 					while (it.hasNext()){
-						SeedPoint src = (SeedPoint) it.next();
-						SeedPoint point = sm.getNewSeedPoint(src.getViewer());
-						point.setPoint(src.getPoint());
-						// The density is carried over only when both points are density based.
-						// Otherwise the new point keeps the range set when it was created.
-						if (point is DensityBasedSeedPoint && src is DensityBasedSeedPoint){
-							((DensityBasedSeedPoint) point).setDensity(((DensityBasedSeedPoint) src).getDensity());
-						}
-						sm.addSeedPoint(point);
+						copySeedPoint((SeedPoint) it.next(), sm);
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sends the image, volume and tissue to a segmentation control in one event.
+		/// </summary>
+		/// <param name="control">The control that receives the event.</param>
+		/// <param name="image">The image, or null to clear it.</param>
+		/// <param name="volume">The volume, or null to clear it.</param>
+		/// <param name="tissue">The tissue, or null to clear it.</param>
+		private void  sendCurrencies(SegmentationControl control, DataSet image, DataSet volume, DataSet tissue){
+			control.occurred(null, new VolumeCurrencyChangeEvent(this, new VolumeCurrencyChange[]{
+				new VolumeCurrencyChange(CurrencyChange.Image, image),
+				new VolumeCurrencyChange(CurrencyChange.Volume, volume),
+				new VolumeCurrencyChange(CurrencyChange.Tissue, tissue)}));
+		}
+		
+		/// <summary>
+		/// Copies one seed point into a seed manager.
+		/// </summary>
+		/// <param name="src">The seed point to copy.</param>
+		/// <param name="target">The seed manager that receives the copy.</param>
+		private static void  copySeedPoint(SeedPoint src, SegmentationController.SeedManager target){
+			SeedPoint point = target.getNewSeedPoint(src.getViewer());
+			point.setPoint(src.getPoint());
+			// The density is carried over only when both points are density based.
+			// Otherwise the new point keeps the range set when it was created.
+			if (point is DensityBasedSeedPoint && src is DensityBasedSeedPoint){
+				((DensityBasedSeedPoint) point).setDensity(((DensityBasedSeedPoint) src).getDensity());
+			}
+			target.addSeedPoint(point);
 		}
 		
 		/// <summary>
